When a Live Photo is exported, the motion video runs as a separate phase, but the job gives no sign of it. The status still says the job is finishing (or preparing, when the photo itself was skipped), and the progress bar misbehaves. Copying the video reports nothing. Converting it reuses the main file's 0.45–0.95 scale, so a bar that had reached the end jumps back to the middle. The video phase should show its own status and move the bar forward only, in the space left after the photo. Exports without a Live Photo video should look exactly as they do today.

Today ExportLivePhotoCompanionAsync runs after the main file is committed, or from the skip branch when this session already wrote the photo. It sets no status. In the main path the job still says "Đang hoàn tất". In the skip path it still says "Đang chuẩn bị". Neither copy of the companion passes a progress reporter to CopyToAsync: the direct copy and the staged fetch both use only the named cancellationToken argument. The only progress the video phase reports comes from ConvertOrKeepAsync, which hardcodes `0.45 + x * 0.50`. That scale belongs to the main file's conversion.

The backward jump comes from that shared scale. Take a HEIC photo exported with Jpeg. Its conversion ends near 0.95 and the commit leaves it there. The companion then uses Mp4LiveMotion, and its first conversion callback at x = 0 sets 0.45. The bar drops by half and climbs back to 0.95 before the job sets 1. With KeepOriginal the main copy tops out at 0.94, and the companion copy reports nothing, so the bar stalls there for the whole video copy.

I want the existing progress curves to stay as they are and to be squeezed into whatever part of the bar is left. ConvertOrKeepAsync gets two optional trailing parameters, progressStart and progressSpan, defaulting to 0 and 1. Its reporter becomes `progressStart + (0.45 + x * 0.50) * progressSpan`. With the defaults this is the same expression as today, so the main item's conversion and its 0.45–0.95 comment are untouched. The fallback copy inside ConvertOrKeepAsync keeps its fixed 0–0.94 scale. That is safe because Mp4LiveMotion returns before reaching it, so the companion never gets there.

ExportLivePhotoCompanionAsync receives the starting point from its caller as progressStart, and both callers pass job.Progress. It computes `progressSpan = Math.Max(0, 1 - progressStart)` and sets the status "Đang xuất video Live Photo" before resolving the target. Setting it first matters: if a prompt appears, ResolveTargetAsync restores the status it found, so the video status comes back after the user answers.

The companion MediaItem is built with size 0, so there is no byte total to measure against. I reuse the values the main paths already use for an unknown size: 0.5 of the span for a direct copy and 0.2 for a staged fetch, each reached once any bytes arrive. The conversion then continues on the same squeezed 0.45–0.95 curve. Another option is to give the companion a fixed band such as 0.95–0.99. I prefer the span because the skip path starts from a low value, probably 0. There a fixed band near the top would make a whole video export look like almost nothing was left.

Two worked values. Main path after Jpeg conversion, start 0.95, span 0.05. The staged fetch shows 0.95 + 0.2 × 0.05 = 0.96. Conversion at x = 0 shows 0.95 + 0.45 × 0.05 = 0.9725, against 0.45 today, and at x = 1 it shows 0.9975. Skip path starting at 0 with span 1: conversion at x = 0.5 shows 0.70, exactly what it shows today. The staged fetch now shows 0.2 instead of nothing.

Edge cases. If job.Progress were ever above 1, Math.Max keeps the span at zero and the bar simply holds. Progress<T> posts its callbacks through the captured context, so a late callback from the main copy could still land after the video phase starts. That is probably rare, and it only sets a value from the main file's own range. Status handling after the video phase needs nothing new. ExecuteAsync already overwrites job.Status with the completion text in both branches, the failure catch in the skip branch appends its own text, and cancellation lands in the outer catch with "Đã hủy" in the skip branch, while the main branch catches it as a companion warning. Commit, history and conflict behaviour are not touched.

A test should use a conversion fake that reports several fractions. It should run a Live Photo with the Jpeg profile and record every job.Progress value, then assert they never decrease across the companion phase and end at 1. It should also check that job.Status reads "Đang xuất video Live Photo" while the companion copy is in flight. A KeepOriginal case should show the bar moving past 0.94 during the video copy. A plain photo should show the same progress values as before.

@@ -83,7 +83,7 @@
                 // can fill in a missing video.
                 if (HasCompanion(r.Item) && OwnOutputLike(r.Item.StableId, Path.Combine(r.DestinationDirectory, outputName)) is not null)
                 {
-                    try { if (await ExportLivePhotoCompanionAsync(job, r, resolver, conflict, ct)) status += " • đã bổ sung video Live Photo"; }
+                    try { if (await ExportLivePhotoCompanionAsync(job, r, resolver, conflict, job.Progress, ct)) status += " • đã bổ sung video Live Photo"; }
                     catch (Exception ex) when (ex is not OperationCanceledException)
                     { job.Error += "Lỗi phần video của Live Photo: " + ex.Message + "\n"; status += " • lỗi video Live Photo"; }
                 }
@@ -150,7 +150,7 @@
             // still gets its history record.
             if (HasCompanion(r.Item))
             {
-                try { await ExportLivePhotoCompanionAsync(job, r, resolver, conflict, ct); }
+                try { await ExportLivePhotoCompanionAsync(job, r, resolver, conflict, job.Progress, ct); }
                 catch (OperationCanceledException) { companionWarning = "Đã hủy phần video của Live Photo."; }
                 catch (Exception ex) { companionWarning = "Lỗi phần video của Live Photo: " + ex.Message; }
             }
@@ -196,9 +196,9 @@
     /// <summary>
     /// Returns true once the companion is committed and false when it is skipped. It builds a
     /// stand-alone video MediaItem with size 0, so the checks below confirm only that the file is
-    /// non-empty, not its size.
-    /// </summary>
-    private async Task<bool> ExportLivePhotoCompanionAsync(TransferJob job, TransferRequest r, FilenameConflictResolver resolver, JobConflict conflict, CancellationToken ct)
+    /// non-empty, not its size. Progress continues from progressStart over the rest of the bar.
+    /// </summary>
+    private async Task<bool> ExportLivePhotoCompanionAsync(TransferJob job, TransferRequest r, FilenameConflictResolver resolver, JobConflict conflict, double progressStart, CancellationToken ct)
     {
         var companionName = Path.GetFileName(r.Item.CompanionName!);
         var companion = new MediaItem(r.Item.StableId + "-motion", companionName, MediaKind.Video, 0, r.Item.CaptureTime, null, null, null, null, r.Item.CompanionSourceObjectId, null, null, r.Item.SourceKind, r.Item.CloudAvailability, r.Item.SourceAssetId);
@@ -206,6 +206,11 @@
         // the original file.
         var companionProfile = r.Profile == ConversionProfile.KeepOriginal ? ConversionProfile.KeepOriginal : ConversionProfile.Mp4LiveMotion;
         var companionDesired = Path.Combine(r.DestinationDirectory, GetOutputName(companionName, companionProfile));
+        // The video phase shows its own status and maps the main file's progress scale onto the
+        // part of the bar still left, so the bar never moves backwards. For example, starting at
+        // 0.95 a conversion at 0 shows 0.95 + 0.45 * 0.05 = 0.9725.
+        var progressSpan = Math.Max(0, 1 - progressStart);
+        job.Status = "Đang xuất video Live Photo";
         var companionFinal = await ResolveTargetAsync(resolver, companionDesired, r.ConflictPolicy, companion.StableId, job, conflict, ct);
         if (companionFinal is null) return false;
         var companionPartial = PartialFilePath.Create(companionFinal);
@@ -219,7 +224,10 @@
             if (companionProfile == ConversionProfile.KeepOriginal)
             {
                 await using var companionOut = new FileStream(companionPartial, FileMode.Create, FileAccess.Write, FileShare.None, 1024 * 1024, true);
-                await _source.CopyToAsync(r.DeviceId, companion, companionOut, cancellationToken: ct);
+                // The companion size is unknown, so a direct copy shows the same 0.5 point as an
+                // unknown-size main copy, scaled into the remaining span.
+                var copyProgress = new Progress<long>(_ => job.Progress = progressStart + 0.5 * progressSpan);
+                await _source.CopyToAsync(r.DeviceId, companion, companionOut, copyProgress, ct);
                 await companionOut.FlushAsync(ct);
             }
             else
@@ -227,11 +235,13 @@
                 Directory.CreateDirectory(StoragePaths.Temp);
                 await using (var companionOut = new FileStream(companionSourceTemp, FileMode.Create, FileAccess.Write, FileShare.None, 1024 * 1024, true))
                 {
-                    await _source.CopyToAsync(r.DeviceId, companion, companionOut, cancellationToken: ct);
+                    // The staged fetch shows the unknown-size 0.2 point, scaled into the remaining span.
+                    var fetchProgress = new Progress<long>(_ => job.Progress = progressStart + 0.2 * progressSpan);
+                    await _source.CopyToAsync(r.DeviceId, companion, companionOut, fetchProgress, ct);
                     await companionOut.FlushAsync(ct);
                 }
                 EnsureNonEmpty(companionSourceTemp, "Không đọc được phần chuyển động của Live Photo.");
-                (companionFinal, companionPartial, _) = await ConvertOrKeepAsync(job, companionSourceTemp, companionPartial, companionFinal, companionName, companion.StableId, companionProfile, resolver, conflict, ct);
+                (companionFinal, companionPartial, _) = await ConvertOrKeepAsync(job, companionSourceTemp, companionPartial, companionFinal, companionName, companion.StableId, companionProfile, resolver, conflict, ct, progressStart, progressSpan);
                 if (companionFinal is null) return false;
             }
             EnsureNonEmpty(companionPartial, "Video Live Photo sau chuyển đổi không hợp lệ.");
@@ -270,9 +280,10 @@
     /// Mp4LiveMotion returns with its partial deleted, and profiles other than the two MP4 and one
     /// MP3 profiles rethrow. Those three fall back to exporting the original file.
     /// </summary>
-    private async Task<(string final, string partial, bool keepOriginal)> ConvertOrKeepAsync(TransferJob job, string source, string partial, string final, string original, string ownerId, ConversionProfile profile, FilenameConflictResolver resolver, JobConflict conflict, CancellationToken ct)
-    {
-        var progress = new Progress<double>(x => job.Progress = 0.45 + x * 0.50);
+    private async Task<(string final, string partial, bool keepOriginal)> ConvertOrKeepAsync(TransferJob job, string source, string partial, string final, string original, string ownerId, ConversionProfile profile, FilenameConflictResolver resolver, JobConflict conflict, CancellationToken ct, double progressStart = 0, double progressSpan = 1)
+    {
+        // Conversion uses 0.45–0.95 of the given span; the defaults cover the whole bar.
+        var progress = new Progress<double>(x => job.Progress = progressStart + (0.45 + x * 0.50) * progressSpan);
         try
         {
             await _conversion.ConvertAsync(new ConversionRequest { SourcePath = source, DestinationPath = partial, FileName = original, Profile = profile, Progress = progress }, ct);
